The live-video setting on the General options tab is shown as two independent checkboxes, one for "separated" and one for "together", but only the first one is read back when deciding what to save. A user can tick both, or untick both, and the saved mode then does not match what the screen suggests: ticking "together" while "separated" is still ticked changes nothing, and unticking "separated" quietly saves "together". The two boxes should behave as a single choice, with exactly one mode ticked at all times, so the screen always shows what will be stored.

Today the constructor loads the live-video mode by setting checkBox8 to whether the stored mode is Separated and checkBox9 to whether it is Together. After that, nothing links the two boxes. GetVideoMode, which both SaveNeeded and SaveChanges use, looks only at checkBox8: ticked means Separated, anything else means Together. Its own comment admits this, and the one in the constructor says the mode is read back "from checkBox8 alone". checkBox9 is therefore display only, and its state never reaches the settings.

That gap produces wrong results from ordinary clicks. Say the stored mode is Separated, so checkBox8 is ticked and checkBox9 is not. The user ticks checkBox9 to switch to Together. Both boxes are now ticked, GetVideoMode still returns Separated, SaveNeeded sees no difference, and nothing is saved even though the user picked Together. In the reverse case, the user unticks checkBox8 and leaves checkBox9 unticked. Neither box is ticked, GetVideoMode falls through to Together, and that mode is saved although the screen shows no choice at all.

What I want is radio-button behaviour, kept in code-behind. Ticking either box selects its mode and unticks the other. Unticking the box of the current mode is refused, so the only way to change mode is to tick the other box. When the pair obeys that rule, "checkBox8 is ticked" and "the mode is Separated" mean the same thing, and GetVideoMode can stay as it is. SaveNeeded and SaveChanges need no change either, because they already go through GetVideoMode.

I could instead make GetVideoMode consult checkBox9 as well and choose some precedence when both or neither are ticked. That would only shift the mismatch somewhere else: the screen could still show two ticks or none, and any precedence rule is a guess about what the user meant. Keeping the controls themselves consistent is the only approach that makes the screen and the stored value agree. I also prefer not to turn the boxes into radio buttons in markup. The other options on this tab are checkboxes managed from code, and the file already wires a handler by hand in the constructor, checkBox5 in Limited mode.

The work starts with a small helper, SelectVideoMode, which takes a LiveVideoMode and sets checkBox8 and checkBox9 the way the constructor does today. The constructor calls it with the stored mode instead of the two inline assignments, so loading and later switching share one rule. Two Checked handlers, checkBox8_Checked and checkBox9_Checked, call the helper with Separated and Together. One shared Unchecked handler, liveVideoBox_Unchecked, ticks the sender again when neither box is left ticked. These handler names are not defined anywhere in this class yet, so they cannot clash with anything the markup already connects.

Order matters in the constructor. I wire the four handlers after the stored mode has been put on the boxes, next to the existing Limited-mode wiring. Loading therefore does not fire them, and the initial state comes straight from the helper rather than from a chain of events.

I need to be sure the handlers do not fight each other. When the user ticks checkBox9, checkBox9_Checked calls SelectVideoMode(Together). That leaves checkBox9 ticked and unticks checkBox8, which raises liveVideoBox_Unchecked for checkBox8. At that point checkBox9 is ticked, so the handler does nothing and the chain ends. When the user unticks checkBox8 while checkBox9 is already unticked, liveVideoBox_Unchecked finds neither box ticked and ticks checkBox8 again. That raises checkBox8_Checked, which calls SelectVideoMode(Separated), and checkBox9 is already unticked. WPF raises Checked and Unchecked only when the value actually changes, so no path loops.

One edge case stays open. LiveVideoMode probably has only these two values. If the stored value matched neither, both boxes would load unticked, exactly as today, and GetVideoMode would report Together as before. Once the user ticks either box, the pair becomes exclusive. I rewrite the GetVideoMode comment to describe this: with the new handlers, "neither box ticked" can only come from such a load and no longer from user clicks. The constructor comment that says the mode is read "from checkBox8 alone" also needs rewording, so that it explains why reading only checkBox8 is now safe. The Limited handling of checkBox5, the queue sizes and the language combo box are not involved.

With stored mode Separated, ticking checkBox9 today leaves both boxes ticked and SaveNeeded returns false. After the change checkBox8 unticks itself, GetVideoMode returns Together, SaveNeeded returns true, and SaveChanges stores Together. With stored mode Separated, unticking checkBox8 today leaves both boxes unticked and saving stores Together. After the change checkBox8 is ticked again immediately and the stored mode stays Separated.

A UI test should cover several cases. Ticking the unticked box of the pair unticks the other and flips what SaveNeeded reports. Unticking the ticked box leaves it ticked. After any sequence of clicks, exactly one of checkBox8 and checkBox9 is ticked. Finally, constructing the tab for either stored mode shows the matching single tick and reports no save needed.

@@ -57,10 +57,10 @@
             this.checkBox4.IsChecked = ConfigurationManager.Instance.MinimizeToTray;
             this.checkBox3.IsChecked = ConfigurationManager.Instance.RemoveCompleted;
             this.checkBox7.IsChecked = ConfigurationManager.Instance.NeverConvertVideo;
-            // The live-video mode is shown on two checkboxes, one per mode, but GetVideoMode reads
-            // it back from checkBox8 alone.
-            this.checkBox8.IsChecked = ConfigurationManager.Instance.LiveVideoMode == LiveVideoMode.Separated;
-            this.checkBox9.IsChecked = ConfigurationManager.Instance.LiveVideoMode == LiveVideoMode.Together;
+            // The live-video mode is shown on two checkboxes, one per mode. The handlers wired
+            // below keep exactly one of them ticked, so GetVideoMode can read it back from
+            // checkBox8 alone.
+            this.SelectVideoMode(ConfigurationManager.Instance.LiveVideoMode);
             // Under the Limited configuration, the MP3 image option keeps its XAML default and is
             // never loaded from settings.
             if (!GlobalConfiguration.Instance.Limited)
@@ -78,6 +78,12 @@
                 // again and shows a message.
                 this.checkBox5.Checked += this.checkBox6_Checked;
             }
+
+            // Wired after the stored mode is shown, so loading does not run these handlers.
+            this.checkBox8.Checked += this.checkBox8_Checked;
+            this.checkBox9.Checked += this.checkBox9_Checked;
+            this.checkBox8.Unchecked += this.liveVideoBox_Unchecked;
+            this.checkBox9.Unchecked += this.liveVideoBox_Unchecked;
 
             if (this.checkBox6.IsChecked == true)
             {
@@ -179,8 +185,9 @@
         }
 
         /// <summary>
-        /// Returns Separated when checkBox8 is ticked, otherwise Together, including when neither
-        /// box is ticked.
+        /// Returns Separated when checkBox8 is ticked, otherwise Together. The live-video handlers
+        /// keep exactly one of checkBox8 and checkBox9 ticked, so neither being ticked only happens
+        /// when the stored mode matched neither box at load; that case still gives Together.
         /// </summary>
         private LiveVideoMode GetVideoMode()
         {
@@ -195,6 +202,15 @@
             }
 
             return liveVideoType;
+        }
+
+        /// <summary>
+        /// Shows the given live-video mode by ticking its checkbox and unticking the other one.
+        /// </summary>
+        private void SelectVideoMode(LiveVideoMode mode)
+        {
+            this.checkBox8.IsChecked = mode == LiveVideoMode.Separated;
+            this.checkBox9.IsChecked = mode == LiveVideoMode.Together;
         }
 
 
@@ -303,6 +319,34 @@
         }
 
         /// <summary>
+        /// Ticking the Separated box selects that mode and unticks the Together box.
+        /// </summary>
+        private void checkBox8_Checked(object sender, RoutedEventArgs e)
+        {
+            this.SelectVideoMode(LiveVideoMode.Separated);
+        }
+
+        /// <summary>
+        /// Ticking the Together box selects that mode and unticks the Separated box.
+        /// </summary>
+        private void checkBox9_Checked(object sender, RoutedEventArgs e)
+        {
+            this.SelectVideoMode(LiveVideoMode.Together);
+        }
+
+        /// <summary>
+        /// Refuses to leave both live-video boxes unticked: unticking the box of the current mode
+        /// ticks it again, so the mode changes only by ticking the other box.
+        /// </summary>
+        private void liveVideoBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (this.checkBox8.IsChecked != true && this.checkBox9.IsChecked != true)
+            {
+                ((CheckBox)sender).IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// In Limited mode the constructor wires this to checkBox5. It unticks checkBox5, hides the
         /// options window, has MainWindow show the Tags message, then makes the window visible
         /// again.
